The aiming script gives no feedback when something is wrong. If the aimProgress array is short or has an empty slot, the first sign is an exception thrown from Update every frame. A button whose id is anything other than "AR_Button" never fills the ring, and nothing says why. While tuning a scene there is also no way to see which target the ray is on, when a press completes, or when an aim is cut short. I want clear console diagnostics for these cases. Routine tracing should be opt-in and off by default, and no event should be logged on every frame.

Update casts a 100-unit ray each frame and reads the AR_Button component of whatever it hits. Time only builds up in counter when currentColliderId equals the literal "AR_Button" and the previous frame had the same id. When counter reaches counterLimit, both aimProgress images turn green and pressButton latches. A miss, or a change of target, resets counter, resets the grey colour and clears the latch. The logic works, but its failures are silent, and so is its normal progress.

The first gap is configuration. Update indexes aimProgress[0] and aimProgress[1] on every path. An unassigned array throws a null reference, an array with one element throws an out-of-range exception, and an empty slot throws when its colour or fill is set. Each of these repeats every frame and names no field. Start is empty today, so it is the natural place for a one-time check. The check logs an error that names the object and the length it found, or the index of the unassigned image. I only report the problem. Disabling the component or guarding Update would change behaviour the task does not ask to change.

The second gap comes from the literal comparison itself. A designer who gives a button a meaningful id such as "Play" gets a ring that never moves, with no message at all. I do not touch the comparison. Instead, when the ray moves onto a collider that has an AR_Button whose id is not "AR_Button", I log a warning that names the collider and the id. Looking around a scene crosses the same targets again and again, so a new private field, warnedColliderId, remembers the last id reported. It suppresses repeats of that id. Colliders without an AR_Button, such as the floor, have an empty id and no button, so they never warn.

For routine tracing I add a public debugLog flag. It is off by default, because the constructor does not set it, so existing scenes and the MiraVR object created through Add<AR_Interaction> behave as before. Tests that fetch the component still get the same fields. With the flag on, three events are logged: a change of target, a completed press, and an aim cleared by a miss. All of them sit in the hit-or-miss branches. Gating them by that flag, rather than always logging, keeps a shipped build quiet.

None of these messages may fire every frame. The target-change log sits under lastColliderId != currentColliderId, which is true only on the frame the id changes. The press log sits inside the block guarded by !pressButton, which runs once per latch. The miss branch is the tricky one. On a miss, currentColliderId is not updated, so the branch runs every frame the ray points at nothing. I gate that log on counter > 0. The branch resets counter to 0, so only the first missing frame after real aim time logs anything. Because counter only grows on the "AR_Button" id, the id reported there is always that one.

Here is an example. With counterLimit 1 and 0.02 s frames, aiming at a button with id "AR_Button" for 60 frames currently fills the ring and turns it green on the 51st frame, with no output. With debugLog on, it now logs the target change from the constructor's "2" to "AR_Button" on the first frame. It also logs a press completion at about 1.00 s. If the ray then misses, the counter sits at 1 after the clamp, so one "ray missed" line reports 1.00 s and the following miss frames stay silent. Aiming at a button with id "Play" still never fills the ring. It now produces one warning the first time, whatever the flag says.

The console calls use the context overload with this, so clicking a message highlights the object. The time is formatted with ToString("0.00") on the double counter. Nothing here changes counter, the colours, fillAmount or the latch.

A test should pin down a few things. debugLog defaults to false. A one-element aimProgress produces exactly one error from Start. Moving repeatedly between a floor collider and a button with id "Play" warns only once. A miss after a partial aim logs once and leaves counter at 0, exactly as today.

@@ -24,6 +24,13 @@
     /// Update writes indexes 0 and 1, so the array needs at least two images.
     /// </summary>
     public UnityEngine.UI.Image[] aimProgress;
+    /// <summary>
+    /// When true, target changes, completed presses and aims cut short by a miss are written to the console.
+    /// </summary>
+    public bool debugLog;
+    // Last id reported as unable to fill, so the warning appears once per id instead of every
+    // time the ray returns to it.
+    private string warnedColliderId;
     public AR_Interaction()
     {
         this.counterLimit = 1f;
@@ -35,6 +42,16 @@
 
     public virtual void Start()
     {
+        // Update writes aimProgress[0] and [1] every frame; report a short or unassigned array once
+        // here instead of leaving only the exception that Update throws on each frame.
+        if (this.aimProgress == null || this.aimProgress.Length < 2)
+        {
+            UnityEngine.Debug.LogError("AR_Interaction on " + this.name + " needs at least two aimProgress images, found " + (this.aimProgress == null ? 0 : this.aimProgress.Length) + ".", this);
+        }
+        else if (this.aimProgress[0] == null || this.aimProgress[1] == null)
+        {
+            UnityEngine.Debug.LogError("AR_Interaction on " + this.name + " has an unassigned aimProgress image at index " + (this.aimProgress[0] == null ? 0 : 1) + ".", this);
+        }
     }
 
     public virtual void Update()
@@ -48,6 +65,20 @@
             this.lastColliderId = this.currentColliderId;
             AR_Button button = (AR_Button)hit.collider.gameObject.GetComponent("AR_Button");
             this.currentColliderId = button ? button.id : string.Empty;
+            if (this.lastColliderId != this.currentColliderId)
+            {
+                if (this.debugLog)
+                {
+                    UnityEngine.Debug.Log("AR_Interaction: target changed from '" + this.lastColliderId + "' to '" + this.currentColliderId + "' (collider " + hit.collider.name + ").", this);
+                }
+                // Only the id "AR_Button" builds up time below, so a button with any other id is
+                // reported once rather than silently never filling.
+                if (button && this.currentColliderId != "AR_Button" && this.currentColliderId != this.warnedColliderId)
+                {
+                    this.warnedColliderId = this.currentColliderId;
+                    UnityEngine.Debug.LogWarning("AR_Interaction: AR_Button on " + hit.collider.name + " has id '" + this.currentColliderId + "', which never fills the aim progress; only the id 'AR_Button' does.", this);
+                }
+            }
             // Time only builds up when the hit button's id equals the literal "AR_Button"; any
             // other id, the empty one included, never fills the ring.
             if (this.currentColliderId == "AR_Button")
@@ -61,6 +92,10 @@
                     if (!(this.counter < this.counterLimit) && !this.pressButton)
                     {
                         this.pressButton = true;
+                        if (this.debugLog)
+                        {
+                            UnityEngine.Debug.Log("AR_Interaction: press completed on '" + this.currentColliderId + "' after " + this.counter.ToString("0.00") + " s.", this);
+                        }
                         this.aimProgress[0].color = UnityEngine.Color.green;
                         this.aimProgress[1].color = UnityEngine.Color.green;
                     }
@@ -85,6 +120,12 @@
         }
         else
         {
+            // The counter is only above zero on the first missing frame after some aim time, so
+            // each aborted aim is reported once.
+            if (this.debugLog && this.counter > 0)
+            {
+                UnityEngine.Debug.Log("AR_Interaction: ray missed, aim on '" + this.currentColliderId + "' cleared at " + this.counter.ToString("0.00") + " s.", this);
+            }
             this.counter = 0;
             this.aimProgress[0].color = new UnityEngine.Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
             this.aimProgress[1].color = new UnityEngine.Color(0.7058824f, 0.7058824f, 0.7058824f, 1f);
